The timeout calculation mixes the search arithmetic with building and formatting list rows. Every match assembles a row inline, one subitem at a time, and hands a finished item to the display routine. That routine then tests the alternate-line flag once per subitem, even though the flag cannot change inside its loop. The search also recomputes the instruction-cycle duration from the oscillator frequency on every one of its many millions of iterations. I would like the search loop to show only the search, and all of a row's layout and colouring to live in one place. The rows shown must stay exactly as they are today.

Today TimeOutCalculate walks three nested loops: prescaler over 1, 2, 4 and 8, ticks from 0 up to 65535, and repeatCount from 1 to 255. For every combination it computes Tos as (1 / (Fosc / 4)) * prescaler * ticks * repeatCount. When Tos falls in the half-open window from TO to TO + 0.001, it builds a ListViewItem inline. The first column is the prescaler, the next three subitems are 65535 - ticks, repeatCount and Tos, and each gets its own string.Format call. The finished item goes to ViewTimeOut, which marshals through Invoke, turns off UseItemStyleForSubItems, colours the subitems green when altLine is set, adds the row and flips the flag.

There are three things I want to tidy. First, the knowledge of what a row looks like is split. The calculation decides the columns and their formats, and ViewTimeOut decides the colours. Second, the foreach in ViewTimeOut contains an if on altLine. That reads as though the condition could differ from one subitem to the next, but nothing inside the loop touches the flag, so it is really a decision made once per row. Third, the 1 / (Fosc / 4) factor depends only on Fosc, yet it is evaluated on every pass of the innermost loop.

My plan is to give ViewTimeOut the four raw values (prescaler, ticks, repeatCount and Tos) and let it build the item itself. It can use the ListViewItem constructor that takes a string array. That constructor uses the first string as the item text and the rest as subitems, which is the same structure the repeated SubItems.Add calls produce today. The comment explaining that the second column shows 65535 minus ticks moves along with that formatting. In the delegate, the altLine test moves outside the foreach, so only the colouring loop sits inside it. The match block in the search then shrinks to a single call guarded by the unchanged window test.

For the constant factor, I will compute it once into a local float before the loops and multiply by that local. I keep it as a float deliberately. In the present expression, Fosc is a float, so Fosc / 4 and 1 / (Fosc / 4) are float operations. Multiplying by the int prescaler stays float, and the product only widens to double when it meets ticks. Storing the reciprocal in a float local and multiplying in the same order gives the same sequence of operations. The Tos values, and so the set of matches, should therefore be identical. If I declared the local as double, the reciprocal would be computed at a different precision, and matches right at the window edges could move. That is exactly the kind of silent change this refactor must not cause.

I considered leaving the row construction where it is and only hoisting the factor. But the main awkwardness is the split between building and showing a row, and ViewTimeOut is private with a single caller, so changing its parameter list affects nothing outside this class. I also keep the Invoke wrapper and the comments around it. The calculation runs on the UI thread from the button handler, so Invoke executes synchronously there, and removing it is a separate decision from this cleanup.

Here is a worked example. Take Fosc = 4000000 and TO = 20. Then Fosc / 4 is 1000000, and the cycle duration is about 1e-6. For prescaler 8, ticks 62500 and repeatCount 40, Tos comes out at about 20, inside the window. The present code produces a row reading "8", "3035", "40", "20.00". The reworked code computes the same Tos from the hoisted factor and passes it to ViewTimeOut, which formats the same four strings in the same order. If altLine is true at that moment, all four cells turn green in both versions, and the flag flips afterwards exactly as before. For a combination such as prescaler 1, ticks 0, Tos is 0, which is below TO, so neither version adds a row.

Some edge cases need checking. With no matches at all, nothing is added and altLine is untouched, as today. The flag still carries across calculations because nothing resets it, so the existing comment remains true. The example comment about Fosc = 4000000 giving 20 still describes the formula, since the formula itself does not change. The button handler, the settings handling and the constructor are not involved, so callers that just construct and dispose the form see no difference.

A test should pin the row contents for the example above. Running the calculation with Fosc = 4000000 and TO = 20 should yield a row with the columns "8", "3035", "40", "20.00". A second check should confirm that consecutive rows alternate between the default colour and green in every subitem, starting from the flag's initial false.

@@ -31,15 +31,21 @@
             InitializeControlValues();
         }
 
-        private void ViewTimeOut(ListViewItem lvi)
+        private void ViewTimeOut(int prescaler, double ticks, int repeatCount, double Tos)
         {
+            // The first column shows 65535 minus ticks, so ticks 62500 is listed as 3035.
+            ListViewItem lvi = new ListViewItem(new string[] {
+                string.Format("{0:0}", prescaler),
+                string.Format("{0:0}", 65535 - ticks),
+                string.Format("{0:0}", repeatCount),
+                string.Format("{0:0.00}", Tos) });
             // Rows go through Invoke, so they are added on the thread that owns the list.
             TimeOutListView.Invoke(new EventHandler(delegate
             {
                 // Without this, the per-subitem colours below are ignored.
                 lvi.UseItemStyleForSubItems = false;
-                foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
-                    if (altLine)
+                if (altLine)
+                    foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
                         lvsi.ForeColor = System.Drawing.Color.Green;
                 TimeOutListView.Items.Add(lvi);
                 // The flag is never reset, so the colouring continues across calculations.
@@ -53,6 +59,9 @@
             double ticks;
             int repeatCount;
             double Tos;
+            // Duration of one instruction cycle (four oscillator periods); it does not change
+            // inside the loops.
+            float cyclePeriod = 1 / (Fosc / 4);
             // The prescaler takes only the values 1, 2, 4 and 8.
             for (prescaler = 1; prescaler <= 8; prescaler *= 2)
             {
@@ -62,19 +71,11 @@
                     {
                         // With Fosc = 4000000, prescaler 8, ticks 62500 and repeatCount 40 this
                         // gives 20, so a 20 timeout matches.
-                        Tos = (1 / (Fosc / 4)) * prescaler * ticks * repeatCount;
+                        Tos = cyclePeriod * prescaler * ticks * repeatCount;
                         // A match is any Tos from TO up to but not including TO + 0.001, so one TO
                         // can list several rows.
                         if ((Tos >= TO) && (Tos < TO + 0.001))
-                        {
-                            ListViewItem lvi = new ListViewItem(string.Format("{0:0}", prescaler));
-                            // This column shows 65535 minus ticks, so ticks 62500 is listed as
-                            // 3035.
-                            lvi.SubItems.Add(string.Format("{0:0}", 65535 - ticks));
-                            lvi.SubItems.Add(string.Format("{0:0}", repeatCount));
-                            lvi.SubItems.Add(string.Format("{0:0.00}", Tos));
-                            ViewTimeOut(lvi);
-                        }
+                            ViewTimeOut(prescaler, ticks, repeatCount, Tos);
                     }
                 }
             }
